Making a guest card always stamps the current moment as the start of its validity, even when the caller supplies LockBeginTime. Reception therefore cannot prepare a card ahead of a stay without it being written as valid at once. When the table for a card carries a LockBeginTime that is still ahead, the card should start then. A begin time that has passed, or none in that call's table, should keep today's start at the current moment. If a future start is not followed by a later end time, return a readable message and write nothing.

MakeLockCard builds the start of the card from System.DateTime.Now and nothing else. StartDateText is the current date as text, StartDate is the day count from it, and StartTime is the seconds between that date and a second reading of the clock. The end, by contrast, comes from _lockEndTime. Assignment does convert LockBeginTime into _lockBeginTime, so a caller can pass it without complaint, but the value has no influence on what goes to WriteGuestCard. The comment above the computation says as much. That is the gap: the parameter is accepted and then ignored.

Take a clock at 2024-05-10 14:30:00, a LockBeginTime of 2024-05-12 12:00:00 and a LockEndTime of 2024-05-14 12:00:00. The present lines give StartDate 45422 and StartTime 52200, so the card is written as valid from this afternoon. The wanted values are StartDate 45424 and StartTime 43200. EndDate 45426 and EndTime 43200 are right already and should not move.

The simplest approach would be to use _lockBeginTime whenever it is there. I do not want that, because a begin time in the past is probably common: a replacement card made in the middle of a stay may well carry the original arrival. Today such a card starts now, and the lock may depend on a newer start to prefer it over the older card. That part of the lock's behaviour still has to be checked, but I have no need to disturb it. So only a begin time later than the clock takes effect. With the same clock and a LockBeginTime of 2024-05-10 14:00:00, the result stays StartDate 45422 and StartTime 52200.

The second trap is that the fields outlive the call. A key left out of a later table keeps the value an earlier call stored, as the comment on the fields says. If I looked only at _lockBeginTime, a card prepared for the 12th would leave that date behind, and a walk-in card made next on the same instance without LockBeginTime would silently start on the 12th as well. The guest would probably be locked out. The start therefore has to depend on whether this call's table contains the key, not merely on what the field holds. I leave the persistence itself alone, since callers may rely on it for the other parameters, and amend the comment to state the exception.

A null LockBeginTime needs no branch of its own. Convert.ToDateTime turns a null object into DateTime.MinValue, which is never later than the clock, so such a table falls back to the current moment exactly as it does now. A text that cannot be parsed still throws inside Assignment, as before. I note the null case beside the conversion, because the fallback depends on it.

A future start brings in a combination that could not come from the begin time before: a start at or after the end. A missing end time belongs here too, since the field then stays at DateTime.MinValue, and so does an older end kept from a previous call that falls before the new start. Writing such a card would use up a blank on something that can never open a door. I return a short message in flag, in the same way as the other failures, before WriteGuestCard is reached. The message is text without a numeric code, because no native result exists at that point.

I limit that check to starts that really lie ahead. An end time already past, combined with a start of now, is passed to the native call today and its result is reported, and I keep it that way. Widening the check would alter an outcome that this need does not touch, and some callers may be used to the native code they get back.

The choice of the start goes into a small private method that takes the table and the moment considered as now. MakeLockCard reads the clock once and uses the same value for the comparison, the date and the seconds. That also closes a small crack: at present the date and the seconds come from two readings, so a call straddling midnight can pair yesterday's date with a second count just beyond a full day. The arithmetic and the date texts otherwise keep their form, including the rounding to whole seconds.

An opt-in switch through one of the spare parameters would be the more cautious route, but I reject it. A caller who sends a begin time in the future has already said what is wanted, and a second key to make the first one count would be one more thing to forget. The visible difference is confined to tables with a future LockBeginTime, and the summary of MakeLockCard should say so.

Tests should pin down a future begin time giving its own day count and seconds, a past or null one giving the current moment, and a call without the key after a call with a future one, which must start now. A further case needs an end equal to the start, expecting the message and no native call. The native function is static, so these probably need a stand-in library or an encoder on the desk. It also remains to be checked on a real lock that a card with a later start is refused until that moment.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// These fields change only in Assignment and keep their values across calls, so a key left
-        /// out of a later table reuses whatever an earlier call stored.
+        /// out of a later table reuses whatever an earlier call stored. The one exception is the
+        /// begin time: MakeLockCard uses it only when the table of that same call carries the key.
         /// </summary>
         private String _lockInterfaceCode;     // 锁接口代码。
         private String _lockUnlock;            // 开锁方式。
@@ -38,7 +39,7 @@
         private String _lockParam3;            // 预留参数三。
         private String _lockParam4;            // 预留参数四。
         private String _lockParam5;            // 预留参数五。
-        private DateTime _lockBeginTime;   // 开始时间。
+        private DateTime _lockBeginTime;   // 开始时间（晚于当前时间时才作为制卡的开始时间）。
         private DateTime _lockEndTime;     // 结束时间。
 
         #endregion
@@ -154,6 +155,8 @@
                 }
                 else if (entry.Key.Equals("LockBeginTime"))
                 {
+                    // A null value becomes DateTime.MinValue, which MakeLockCard treats like any
+                    // other begin time that has already passed.
                     // A string value is parsed under the current culture. An end time that is
                     // never supplied stays at DateTime.MinValue, the field default.
                     this._lockBeginTime = Convert.ToDateTime(entry.Value);
@@ -244,6 +247,8 @@
 
         /// <summary>
         /// 描    述：制卡。
+        /// 传入的LockBeginTime晚于当前时间时，卡片从该时间开始生效；否则从当前时间开始生效。
+        /// 开始时间晚于当前时间，而结束时间不晚于开始时间时，不写卡，直接返回出错信息。
         /// </summary>
         /// <param name="paramInfo">传入参数</param>
         /// <param name="cardData">生成的卡数据</param>
@@ -271,16 +276,30 @@
             int OldKeyEnd = 1;          // 清除卡中信息
             int BAKKey = 0;             // 备用锁
 
-            // The start is always the current moment, not LockBeginTime. Both date texts drop the
-            // time of day so the whole-day part and the seconds part can be computed separately.
-            String StartDateText = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // The clock is read once, so the comparison, the date and the seconds all refer to the
+            // same moment.
+            DateTime currentTime = System.DateTime.Now;
+            DateTime cardStartTime = this.GetCardStartTime(paramInfo, currentTime);
+
+            // A card prepared in advance must end after it starts. An end time that was never
+            // supplied is DateTime.MinValue and is refused here as well. Cards that start now are
+            // not checked; the native call judges them.
+            if (cardStartTime > currentTime && this._lockEndTime <= cardStartTime)
+            {
+                flag = "结束时间必须晚于开始时间";
+                return flag;
+            }
+
+            // Both date texts drop the time of day so the whole-day part and the seconds part can
+            // be computed separately.
+            String StartDateText = cardStartTime.ToString("yyyy-MM-dd");
             String EndDateText = this._lockEndTime.ToString("yyyy-MM-dd");
 
             // Subtracting the 1899-12-30 base gives the day count, and the time since midnight
-            // gives the seconds. A current time of 14:30:00 yields a StartTime of 52200, and an
-            // end at 12:00:00 yields an EndTime of 43200.
+            // gives the seconds. A start at 14:30:00 yields a StartTime of 52200, and an end at
+            // 12:00:00 yields an EndTime of 43200.
             int StartDate = Convert.ToInt32((Convert.ToDateTime(StartDateText) - Convert.ToDateTime("1899-12-30")).TotalDays);
-            int StartTime = Convert.ToInt32((System.DateTime.Now - Convert.ToDateTime(StartDateText)).TotalSeconds);
+            int StartTime = Convert.ToInt32((cardStartTime - Convert.ToDateTime(StartDateText)).TotalSeconds);
             int EndDate = Convert.ToInt32((Convert.ToDateTime(EndDateText) - Convert.ToDateTime("1899-12-30")).TotalDays);
             int EndTime = Convert.ToInt32((this._lockEndTime - Convert.ToDateTime(EndDateText)).TotalSeconds);
 
@@ -300,6 +319,24 @@
             return flag;
         }
 
+        /// <summary>
+        /// 描    述：确定卡片的开始时间。
+        /// </summary>
+        /// <param name="paramInfo">传入参数</param>
+        /// <param name="currentTime">当前时间</param>
+        /// <returns>晚于当前时间的LockBeginTime 或者当前时间</returns>
+        private DateTime GetCardStartTime(Hashtable paramInfo, DateTime currentTime)
+        {
+            // The field may still hold the begin time of an earlier card, so it counts only when
+            // this call's table supplied it.
+            if (paramInfo.ContainsKey("LockBeginTime") && this._lockBeginTime > currentTime)
+            {
+                return this._lockBeginTime;
+            }
+
+            return currentTime;
+        }
+
         #endregion
 
         #region 清卡
